Commands can only be sent one at a time, so setting a few values and reading a few back costs one message per command and one wait per query, which is slow on a serial link. I want to hand over several commands together and have them travel as a single SCPI message. Each query must end up with its own response values, even when a quoted string in the reply contains a semicolon. If the replies cannot be matched to the queries, the caller must be told and no query may receive another's values. Sending a single command must behave as it does now.

Today the engine knows one unit of work: one command, one message. ProcessCommand builds the text, appends the newline terminator, and either writes it or sends it and waits for a reply whose comma-separated values go into that command's ResponseParameters. A caller with one setting and two queries therefore makes three transfers, two of which block on a reply. On a slow line the waiting probably dominates, and SCPI already has an answer for it: several commands in one message, separated by semicolons.

The present code gives no clean way to use that. The separators it names are the colon, the space and the comma, and nothing deals with a semicolon. If someone packs two queries into the text of one command, a reply of 3.298;0.51 reaches StaticParseResponseParameters as one string. As its values are separated on commas, it should come out as the single value 3.298;0.51 on a single command, and the caller has to take it apart by hand.

I add a separate method, ProcessCommands, that takes a sequence of ScpiCommand objects and the link. I prefer that to widening ProcessCommand, because ScpiCommand passes itself to that method and relies on getting a string back: an empty one for a plain setting, the reply text for a query. One returned string says little about several queries, so the new method returns a Boolean that states whether every query was answered. The values themselves land where callers already look for them, in each command's ResponseParameters.

Joining the texts with a semicolon alone is not enough. In SCPI a command after a semicolon is resolved relative to the branch of the command before it, so MEAS:VOLT?;CURR? asks for MEAS:CURR?, not for a root-level CURR?. Every command after the first therefore gets a leading colon, unless it already starts with one or is a common command starting with an asterisk. The first command is left alone, since each message starts at the root anyway. I do not know whether BuildScpiString ever puts a colon in front itself, so testing the first character covers both cases.

Take VOLT 3.3, MEAS:VOLT? and SYST:ERR? as an example. Sent one by one, they make three messages, each with its own newline. Sent together, they become VOLT 3.3;:MEAS:VOLT?;:SYST:ERR? followed by one newline. If the instrument answers 3.298;0,"No error;ok", the reply is cut into 3.298 and 0,"No error;ok". The first part goes to the measurement query and the second to the error query, and each is still parsed by StaticParseResponseParameters exactly as a single reply is.

That example also shows why a plain Split on the semicolon will not do. It would yield three parts for two queries, with the quoted text torn in half. SplitReplies keeps track of whether it is inside double quotes and cuts only outside them. A doubled quote inside a string flips the state twice, so it does no harm. Strings in single quotes and binary block data are not recognised; a semicolon in either normally shows up as a wrong number of parts. I accept that limit, because handling blocks properly would need a much larger parser.

Matching is by order, so the count has to agree before anything is stored. If two queries are sent and the link hands back the text Time out, there is one part for two queries. The method then returns false and touches no ResponseParameters, because guessing which query the text belongs to would be worse than reporting failure. With equal counts but one empty part, as in 3.298; for two queries, the first query is filled, the second keeps what it had, and the result is false. A lone query answered with Time out still stores that text and returns true, in line with storing whatever non-empty reply arrives.

If the sequence holds no query, the message is only written and the result is true, since nothing is left unanswered. Waiting for a reply there would just run into a timeout. An empty sequence sends the bare terminator, which is an empty message in SCPI and should be harmless. Parts are trimmed on both sides, so an instrument that puts a space after its semicolon does not leave that space in the first value.

The header comment and the remark on ScpiTerminator both speak of ProcessCommand as the only sender, so they change as well. Tests should pin the exact text sent for the three-command example, including a second command that already starts with a colon and one such as *OPC?. They should also cover the quoted semicolon, a count mismatch that leaves every collection untouched, and a batch without queries that never asks for a reply. The existing single-command tests should pass unchanged.

@@ -2,10 +2,12 @@
  * Sends SCPI commands over an IScpiCommunication link and fills in query replies. ProcessCommand
  * builds the command text and appends a newline terminator. It either just writes it, or, for
  * queries, sends it, waits for the reply and copies the reply's comma-separated values into the
- * command's ResponseParameters. IsConnected probes the link with an identification query, and
+ * command's ResponseParameters. ProcessCommands does the same for several commands joined into
+ * one message. IsConnected probes the link with an identification query, and
  * StringIsDouble is a parse test that decides whether a value is numeric.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvaVan.Scpi
 {
@@ -14,8 +16,9 @@
 		public const string CommandSeperator = ":";
 		public const string CommandParameterSeperator = " ";
 		public const string ParameterSeperator = ",";
+		public const string MessageUnitSeperator = ";";
         /// <summary>
-        /// Appended to every string ProcessCommand sends.
+        /// Appended to every message ProcessCommand and ProcessCommands send.
         /// </summary>
         const string ScpiTerminator = "\n";
 
@@ -36,6 +39,46 @@
                 return "";
 			}	
 		}
+        /// <summary>
+        /// Sends several commands as one message and gives each query its own reply. Returns false
+        /// if a query got no reply; if the number of replies is wrong, no query is filled in.
+        /// </summary>
+        public static Boolean ProcessCommands(IEnumerable<ScpiCommand> scpiCommands, IScpiCommunication scpiCommunication)
+        {
+            List<string> units = new List<string>();
+            List<ScpiCommand> queries = new List<ScpiCommand>();
+            foreach (ScpiCommand scpiCommand in scpiCommands)
+            {
+                string s = scpiCommand.BuildScpiString();
+                // After a separator the path is relative to the previous command, so go back to the root.
+                if (units.Count > 0 && s.IndexOfAny(new char[] { ':', '*' }) != 0)
+                {
+                    s = CommandSeperator + s;
+                }
+                units.Add(s);
+                if (scpiCommand.IsQuery)
+                {
+                    queries.Add(scpiCommand);
+                }
+            }
+            string message = String.Join(MessageUnitSeperator, units.ToArray()) + ScpiTerminator;
+            if (queries.Count == 0)
+            {
+                scpiCommunication.WriteString(message);
+                return true;
+            }
+            List<string> replies = SplitReplies(scpiCommunication.WriteStringResponse(message).TrimEnd());
+            if (replies.Count != queries.Count)
+            {
+                return false;
+            }
+            Boolean allAnswered = true;
+            for (int i = 0; i < queries.Count; i++)
+            {
+                allAnswered = StaticParseResponseParameters(queries[i], replies[i]) != "" && allAnswered;
+            }
+            return allAnswered;
+        }
         private static String StaticParseResponseParameters(ScpiCommand scpicommand, String responseString)
         {
             // An empty reply leaves ResponseParameters unchanged and yields an empty string.
@@ -47,6 +90,24 @@
             ScpiParameterCollectionTypeConverter lStringToParameterConverter = new ScpiParameterCollectionTypeConverter();
             lStringToParameterConverter.ConvertTo(responseString, scpicommand.ResponseParameters);
             return responseString;
+        }
+        // Cuts a reply at the separators that stand outside double quotes.
+        private static List<string> SplitReplies(String responseString)
+        {
+            List<string> replies = new List<string>();
+            Boolean inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < responseString.Length; i++)
+            {
+                inQuotes ^= responseString[i] == '"';
+                if (!inQuotes && responseString[i] == MessageUnitSeperator[0])
+                {
+                    replies.Add(responseString.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            replies.Add(responseString.Substring(start).Trim());
+            return replies;
         }
         /// <summary>
         /// Check communication by asking the instrument to identify.
